The service tests leave things behind when they fail. Each test starts a ThreadManager scan and only stops it on the success path. If a wait, an Assert.Single or a status lookup throws first, the scan threads keep running into the following tests, which empty the same config table and expect to see only their own pages. Every test also creates a folder under the temp path that is never removed. Each test should stop its scan whether it passes or fails, and should clean up its own folder afterwards.

Both scan tests follow the same sequence. They create a ThreadManager, call StartConfigScan, poll the database through WaitFor, read the thread status, and then call StopAllThreads. The stop call is an ordinary statement after the waits and reads. In PublishesPageAndCopy, Assert.Single runs before StopAllThreads, so the threads are still running if it fails. In the second test the status read indexes GetThreadStatus() with whatever FindPageThread returns. If the scan has not yet picked up the later page, that lookup probably returns a negative index, the indexer throws, and the manager is never stopped.

The cost falls on the tests that follow, not the one that failed. The constructor comment says tests run one at a time, and each constructor deletes every PAGEACC_Config row so the scan sees only its own pages. A manager left running from an earlier test is outside that arrangement. It probably still holds its own page configs in memory and keeps publishing to the old folder and updating counts for rows that have just been deleted. That could mask or cause failures in a test that has nothing to do with the original failure.

The fix is to guarantee StopAllThreads on every exit path in each test. I will wrap StartConfigScan, the WaitFor call and the status read in try, and put StopAllThreads in finally. StartConfigScan belongs inside the try because a scan that starts partly and then throws should still be stopped. The row and status variables are declared before the try and assigned inside it. C# treats them as definitely assigned after a try/finally whose try block assigns them, so the later asserts compile unchanged. A failure inside the try still propagates after the finally runs, so no check is weakened.

I could instead keep one manager in a field and stop it in a Dispose method. I am not doing that. PublishesPageAndCopy deliberately checks the "已停止" state after its own stop call, and stopping a second time in Dispose relies on StopAllThreads being safe to repeat, which still has to be checked. A try/finally in each test keeps the stop call where the test already expects it and makes it run exactly once.

The temp folder is a separate leak with the same root cause: nothing runs after a test. The dir field gives every instance a fresh Guid-named folder, and nothing ever deletes it, so each run leaves page.html, save.html, the copy subfolder and missing-file artifacts under the temp path. xUnit calls Dispose on test class instances that implement IDisposable, pass or fail. So the class will implement IDisposable, and Dispose will delete the folder recursively when it exists. The comment on dir will also say the folder is removed afterwards, so it stays accurate.

Ordering matters for the delete. Because the threads are stopped in finally inside each test body, they are already stopped by the time Dispose runs, so no scan should still be writing into the folder. If the stop did not wait for its threads, a locked file could still make the delete throw. That would surface as a test failure, which is better than a silently orphaned folder.

For an example, take the second test with the later page not yet registered when the status is read. Today FindPageThread probably yields -1, indexing throws ArgumentOutOfRangeException, StopAllThreads is skipped, and two page threads keep running against the emptied table while the next test runs. With the new structure the same exception still fails the test, but finally stops both threads first and Dispose then deletes the folder holding page.html. In the passing case of PublishesPageAndCopy nothing observable changes: RunCount is at least 1, status.WebSiteUrl equals page.Url, the state after stopping is "已停止", and save.html and copy\page.html hold the page plus the link script.

WriteHtmlRefusesErrorPage and LogAddIsReadBack start no threads and need no try/finally. Their files still benefit from Dispose, since error.html is written into dir. No assertion is removed or relaxed; the only behaviour added is cleanup on exit.

@@ -8,11 +8,12 @@
 
 namespace PageAcc.Tests
 {
-	public class ServiceTests
+	public class ServiceTests : IDisposable
 	{
 		const string LinkScript = "<script src=\"http://www.portal.example/js/link.js\"></script>";
 		/// <summary>
-		/// xUnit builds a new instance per test, so each test gets its own temporary folder.
+		/// xUnit builds a new instance per test, so each test gets its own temporary folder, and
+		/// Dispose removes it afterwards.
 		/// </summary>
 		string dir = Path.Combine(Path.GetTempPath(), "pageacc" + Guid.NewGuid().ToString("N"));
 
@@ -23,6 +24,14 @@
 			// The table is emptied so the scan sees only pages added by this test; the assembly
 			// setting runs tests one at a time.
 			Assert.True(OleDBCommon.ExecuteNonQuery("delete from PAGEACC_Config", AppSettings.ConnectionString, out err), err);
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls this after each test whether or not its asserts passed, so no page files
+			// outlive the test that wrote them.
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
 		}
 
 		PageConfig AddPage(string source, string startTime, string endTime, params string[] paths)
@@ -64,10 +73,20 @@
 			PageConfig page = AddPage("page.html", "08:00", "08:00", "save.html", @"copy\page.html");
 
 			ThreadManager manager = new ThreadManager();
-			manager.StartConfigScan();
-			PageConfig row = WaitFor(page.PageID, r => r.RunCount >= 1);
-			ThreadStatus status = (ThreadStatus)Assert.Single(manager.GetThreadStatus());
-			manager.StopAllThreads();
+			PageConfig row;
+			ThreadStatus status;
+			// The threads are stopped even when a wait or assert inside fails, so a scan left
+			// running cannot keep publishing into the next test.
+			try
+			{
+				manager.StartConfigScan();
+				row = WaitFor(page.PageID, r => r.RunCount >= 1);
+				status = (ThreadStatus)Assert.Single(manager.GetThreadStatus());
+			}
+			finally
+			{
+				manager.StopAllThreads();
+			}
 
 			Assert.True(row.RunCount >= 1);
 			Assert.Equal(page.Url, status.WebSiteUrl);
@@ -89,10 +108,19 @@
 			PageConfig missing = AddPage("missing.html", "00:00", "00:00", "missing.html");
 
 			ThreadManager manager = new ThreadManager();
-			manager.StartConfigScan();
-			PageConfig row = WaitFor(missing.PageID, r => r.ErrorCount >= 1);
-			ThreadStatus laterStatus = (ThreadStatus)manager.GetThreadStatus()[manager.FindPageThread(later.PageID)];
-			manager.StopAllThreads();
+			PageConfig row;
+			ThreadStatus laterStatus;
+			// As above, the scan is stopped even if the status lookup throws.
+			try
+			{
+				manager.StartConfigScan();
+				row = WaitFor(missing.PageID, r => r.ErrorCount >= 1);
+				laterStatus = (ThreadStatus)manager.GetThreadStatus()[manager.FindPageThread(later.PageID)];
+			}
+			finally
+			{
+				manager.StopAllThreads();
+			}
 
 			Assert.True(row.ErrorCount >= 1);
 			Assert.Equal("已停止", laterStatus.State);
